A station report's official form number, such as ИКТ-5.3, exists only as the beginning of its full printed title. Callers that need just the number, for a narrow column or a file name, must cut it out themselves. Let them ask a report for its form number directly.

Each report is an enum member whose data sits in attributes. Ikt53, for instance, has a Description starting with "ИКТ-5.3", a ReportInfo with Code "ikt53" and a ReportName of "ST01-ikt53". The header comment says these attributes are reachable only through reflection. The official number therefore has no access of its own: a caller has to reflect over the member, fetch the Description and know where the number stops. Nothing states that the title begins with the number, so that knowledge would end up scattered among callers.

I want the number read from the title instead of stored again in another attribute, because a second copy could drift from the text that gets printed. Code is no substitute: "ikt53" has lost the Cyrillic letters, the hyphen and the dot, and the header warns that several members share a Code. An extension method next to the enum, GetFormNumber, keeps the rule beside the data it depends on. It takes the text before the first space, so StationReportCode.Ikt53 gives "ИКТ-5.3", where today the only thing to read is the whole title. Calling ToString on the member still gives "Ikt53".

The header comment should also state the convention, since whoever writes the next title is the one who can break it. A title made of a single word comes back whole, because splitting on a space then yields one piece. A number cast to the enum with no member behind it, say 999, has no field to read and fails with a NullReferenceException. I accept that, since inventing a form number for a report that does not exist would be worse.

The enum itself keeps its members, order and attributes, so ReportCreatorFactory.GetCreator still takes the same type and the presenter's comparison with Ppe131 is unaffected. A test should pin Ikt53 to "ИКТ-5.3" and then walk every member, checking that the result is non-empty, contains a digit and is shorter than the title. The other titles probably follow the same pattern, and that loop would confirm it. The number should not serve as a key: reports with the same title also have the same number.

@@ -5,7 +5,8 @@
  * CommonByExamDate and ByAuditoriumCount, plus either a ReportName or a GiaReportName. Attributes
  * on enum members are reachable only through reflection, so these values matter only where that
  * metadata is read. Several members share a Code or a ReportName and differ only in their masks,
- * so neither string alone identifies a member.
+ * so neither string alone identifies a member. GetFormNumber takes the first word of a Description
+ * as the form number, so every title has to begin with that number followed by a space.
  */
 using System.ComponentModel;
 
@@ -415,4 +416,21 @@
         [ReportName("ST01-ikt53")]
         Ikt53
     }
+
+    /// <summary>
+    /// Reads parts of the printed title of a station report from its Description.
+    /// </summary>
+    public static class StationReportCodeTitles {
+
+        /// <summary>
+        /// Returns the official form number that opens the printed title, for example "ИКТ-5.3" for
+        /// Ikt53. Reports with the same title have the same number, so it is not a unique key.
+        /// </summary>
+        public static string GetFormNumber(this StationReportCode code) {
+            var field = typeof(StationReportCode).GetField(code.ToString());
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var title = ((DescriptionAttribute) attributes[0]).Description;
+            return title.Split(' ')[0];
+        }
+    }
 }
